The priority picker depends on every key of the property's local icon map being spelled exactly like a priority name. A single key that names no priority stops the whole picker from being built, and a key that is readable but spelled differently, such as one with a stray space, breaks its row and is never matched to the card. Unreadable keys should be left out and reported in the error log, while the remaining priorities keep their order, their icons and the correct checked row. If the card's priority is not on offer, no row should be checked.

The picker turns map keys into priorities in one place and turns priorities back into map keys in two others, and these conversions do not agree. CreateAdapter parses each key of LocalIconMap with Enum.Parse. The row code then looks the icon up by item.ToString(), and SetSelectedItem searches the raw keys for card.Priority.ToString(). All of this holds only while every key is exactly the text that ToString() gives for the parsed value. Nothing in the class enforces that.

The most damaging case is a key that names no priority at all. The parsing runs inside a Select that ToList() drains before the adapter exists, so the ArgumentException leaves CreateAdapter and no row can be shown. Take a map whose keys are "Legacy" and "High", assuming only the second is a member of PriorityType. Today the first key throws, and the perfectly good "High" entry is lost with it.

The second case is subtler. Enum.Parse is more forgiving than the lookups that follow it: it trims surrounding white space and accepts a number in place of a name. A key of " High" therefore parses to High, and the row then asks the map for "High", which is not a key, so the indexer should throw a KeyNotFoundException while the row is being built. For a High card, IndexOf compares "High" with " High" and returns -1. The same mismatch would appear if two member names shared one value, because ToString() gives back only one of them.

Wrapping the parse in a filter inside CreateAdapter would cure the exception and introduce a quieter bug. With "Legacy" dropped from the adapter, High sits at position 0, while SetSelectedItem still finds it at index 1 among the raw keys. The checked position would point past the only row, or in a longer map at the wrong priority. The filter and the position lookup have to come from the same list, so that is the shape I want.

I add a private GetPriorityKeys that walks the map's keys in order and returns pairs of the original key and the priority it names. CreateAdapter takes its items from the values of those pairs, the row code finds the icon through the key in the pair, and SetSelectedItem searches the same pairs. No step has to rebuild a key from a priority any more, which is the actual cause of the second case. With " High" as the only key, the row shows High with the icon stored under " High", and a High card checks position 0.

For reading a key I use Enum.TryParse followed by Enum.IsDefined. TryParse alone is not enough, because a numeric string such as "999" parses successfully into a value with no name, and the picker would then offer a row labelled with a bare number. Today such a key gets through the parse as well, so refusing undefined values belongs to the same fix. TryParse also returns false for a number too large for the enum, where Enum.Parse throws an OverflowException instead. Casing stays strict, as it is now: "high" is not accepted as High, but it costs only its own row rather than the whole picker.

Dropping a key silently would trade a loud failure for a priority that is mysteriously absent, so every skipped key goes to log.Error as an ArgumentException carrying the key text. The pairs are read once for the adapter and again for the selection, so a bad key can be logged more than once each time the picker opens. I accept that. Remembering the list in a field would make the selection depend on the adapter having been created first, and that order is decided in the base class.

Inside the row code I find the pair by the item's value rather than by indexing the pairs with position. The item comes from the list the adapter hands to the callback, and matching on the item keeps the icon tied to the label even if that list were ever ordered differently. First cannot come up empty for an item that came from the pairs, and the number of priorities is probably small enough that a linear search per row does not matter.

The selection has one more gap. When the card's priority is not among the keys, the present code passes -1 straight to SetItemChecked with true, asking the list to check a row that does not exist. I call ClearChoices in that case, so nothing is checked and nothing left from an earlier selection survives. Matching still goes through enum names on both sides, which keeps the comparison in line with the one HasSelectionChanged makes.

For a map whose keys are exactly the distinct member names, nothing changes: same items, same order, same icons, same checked position. If two keys name the same priority, both rows still appear, as they do now, but they share the icon of the first such key and the first row is the one checked. I leave that alone, since merging entries is a separate decision.

A test should pin the keys "Legacy" and "High" with a High card: one row and position 0 checked, where an index into the raw keys would give 1. A second should use " High" and expect its icon to be found and its row checked. A third should use a card whose priority is missing from the map and expect no checked row. The plain map of exact names deserves a case as well, so that order and positions stay fixed.

@@ -1,10 +1,12 @@
 /*
- * Priority picker that always uses local drawable icons. Its list items are the keys of the
- * property's LocalIconMap parsed into PriorityType values, in key order. SetSelectedItem looks up
- * the card's priority in that same key order, so the checked position lines up with the adapter.
+ * Priority picker that always uses local drawable icons. Its list items are the priorities named
+ * by the keys of the property's LocalIconMap, in key order. Keys that name no priority are logged
+ * and left out. The adapter, the icon lookup and SetSelectedItem all work from GetPriorityKeys, so
+ * the checked position lines up with the adapter.
  * Priorities are compared by their enum names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -50,8 +52,8 @@
 
         protected override ListAdapter<PriorityType> CreateAdapter(int itemLayout, int itemText)
         {
-            // Enum.Parse throws ArgumentException if a key does not name a PriorityType member.
-            var priorities = CardDetailsProperty.LocalIconMap.Keys.Select(p => (PriorityType)Enum.Parse(typeof(PriorityType), p)).ToList();
+            var priorityKeys = GetPriorityKeys();
+            var priorities = priorityKeys.Select(p => p.Value).ToList();
             var adapter = new ListAdapter<PriorityType>(priorities, (position, convertView, parent, list) =>
             {
                 var item = list[position];
@@ -60,9 +62,11 @@
                     var view = convertView ?? LayoutInflater.Inflate(itemLayout, null);
 
                     view.FindViewById<TextView>(itemText).Text = item.ToString();
-                    // Looks up the icon by the priority's name. A null id hides the image, which
-                    // also resets a recycled row that showed an icon.
-                    var localIconResourceId = CardDetailsProperty.LocalIconMap[item.ToString()];
+                    // Looks up the icon by the key the priority was read from, which need not be
+                    // spelled like the enum name. A null id hides the image, which also resets a
+                    // recycled row that showed an icon.
+                    var iconKey = priorityKeys.First(p => p.Value == item).Key;
+                    var localIconResourceId = CardDetailsProperty.LocalIconMap[iconKey];
                     var image = view.FindViewById<ImageView>(Resource.Id.PriorityIcon);
                     
                     if (localIconResourceId != null)
@@ -86,6 +90,32 @@
             return adapter;
         }
 
+        /// <summary>
+        /// The LocalIconMap keys that name a priority, each paired with that priority, in key order.
+        /// The index of a pair is the position of its priority in the adapter.
+        /// </summary>
+        private List<KeyValuePair<string, PriorityType>> GetPriorityKeys()
+        {
+            var priorityKeys = new List<KeyValuePair<string, PriorityType>>();
+
+            foreach (var key in CardDetailsProperty.LocalIconMap.Keys)
+            {
+                PriorityType priority;
+
+                // TryParse also accepts numbers, so IsDefined rejects values without a name.
+                if (Enum.TryParse(key, out priority) && Enum.IsDefined(typeof(PriorityType), priority))
+                {
+                    priorityKeys.Add(new KeyValuePair<string, PriorityType>(key, priority));
+                }
+                else
+                {
+                    log.Error(new ArgumentException("Icon key does not name a priority: " + key));
+                }
+            }
+
+            return priorityKeys;
+        }
+
         protected override bool HasSelectionChanged(Card card, PriorityType selectedItem)
         {
             // Compares enum names as text. For example, "High" against "High" means no change.
@@ -94,9 +124,19 @@
 
         protected override void SetSelectedItem(ListView listView, Card card)
         {
-            // The index in the key list equals the adapter position. IndexOf returns -1 when the
-            // card's priority is not a key.
-            listView.SetItemChecked(CardDetailsProperty.LocalIconMap.Keys.ToList().IndexOf(card.Priority.ToString()), true);
+            // The index in this list equals the adapter position. FindIndex returns -1 when the
+            // card's priority is not on offer, and then no row is checked.
+            var priorityName = card.Priority.ToString();
+            var position = GetPriorityKeys().FindIndex(p => p.Value.ToString() == priorityName);
+
+            if (position >= 0)
+            {
+                listView.SetItemChecked(position, true);
+            }
+            else
+            {
+                listView.ClearChoices();
+            }
         }
     }
 }
